Showing or hiding an animated display can wait forever: if the Animator never reaches the Displayed or Hidden state, for example when a transition is missing in the controller, the caller's coroutine hangs. Callers need an optional time limit after which the wait gives up. Calls without a limit should keep waiting indefinitely.

Today `Display` sets the trigger through `DisplayInternal` and then yields on `WaitUntilDisplayed` or `WaitUntilHidden`. Each of these is a bare `WaitUntil` on `_IsDisplayed` or `_IsHidden`, and the comment there admits it: there is no timeout, and the wait never completes if the Animator never reaches the state. A controller with a badly named state or a missing transition therefore stalls every coroutine that yields on `Display`. Menu pages and turn-order entries probably do exactly that.

I want an optional `timeout` parameter on `WaitUntilDisplayed`, `WaitUntilHidden` and `Display`, with `Display` passing it through `DisplayInternal`. It defaults to -1, and any negative value keeps today's behaviour, so existing calls such as `Display(false)` or `WaitUntilDisplayed()` compile and act exactly as now. I keep the existing `WaitUntil` and widen its predicate with an end time taken from `Time.time`. I don't write a custom loop. Scaled time fits here because the animator in its normal update mode also stops when the time scale is zero, so a paused game does not make the wait time out early.

With the default and an initialized animator, `Display(true)` ends only once the layer-0 state is Displayed, as before. With `Display(true, 2f)` against a controller that never reaches Displayed, the predicate turns true once `Time.time` is at least two seconds past the start, and the coroutine finishes. A timeout of 0 gives up at the first check unless the state has already been reached. When the wait ends by timeout, `DisplayInternal` still clears `_displayCoroutine`, so the comment there stays true: the line runs whenever the wait finishes. The Show or Hide trigger stays set, though, so the animator may still get there later. The timeout does not report whether the state was reached, and callers that care can check `_IsDisplayed` or `_IsHidden` afterwards.

A test should pin down three cases. A negative timeout still blocks until the state is reached. A positive timeout ends the wait without the state. A state reached before the limit ends the wait immediately.

@@ -65,7 +65,11 @@
         base.OnEnable();
     }
 
-    public IEnumerator Display(bool display)
+    /// <summary>
+    /// Plays the show or hide animation and waits for its end state. A negative timeout waits
+    /// indefinitely; otherwise the wait gives up after timeout seconds even if the state is not reached.
+    /// </summary>
+    public IEnumerator Display(bool display, float timeout = -1f)
     {
         if (_animator == null || !_animator.isInitialized)
 		{
@@ -87,17 +91,17 @@
 			}
 		}
 
-		_displayCoroutine = StartCoroutine(DisplayInternal(display));
+		_displayCoroutine = StartCoroutine(DisplayInternal(display, timeout));
         yield return _displayCoroutine;
     }
 
-    private IEnumerator DisplayInternal(bool display)
+    private IEnumerator DisplayInternal(bool display, float timeout)
     {
         // The opposite trigger is cleared first, so a pending one cannot fire afterwards and
         // reverse the animation.
         _animator.ResetTrigger(display?__TRIGGERNAME_HIDE:__TRIGGERNAME_DISPLAY);
         _animator.SetTrigger(display ? __TRIGGERNAME_DISPLAY : __TRIGGERNAME_HIDE);
-        yield return display? WaitUntilDisplayed() : WaitUntilHidden();
+        yield return display? WaitUntilDisplayed(timeout) : WaitUntilHidden(timeout);
         // This line runs only when the wait finishes. A coroutine stopped from Display never
         // reaches it, but Display overwrites the field right away.
         _displayCoroutine = null;
@@ -175,15 +179,18 @@
 		get { return _animator.isInitialized; }
 	}
 
-    public IEnumerator WaitUntilDisplayed()
-    {
-        // There is no timeout: this never completes if the Animator never reaches the state.
-        yield return new WaitUntil(() => _IsDisplayed);
-    }
-
-    public IEnumerator WaitUntilHidden()
-    {
-        yield return new WaitUntil(() => _IsHidden);
+    public IEnumerator WaitUntilDisplayed(float timeout = -1f)
+    {
+        // A negative timeout waits indefinitely: this then never completes if the Animator never
+        // reaches the state. Otherwise the wait gives up after timeout seconds of scaled time.
+        float endTime = Time.time + timeout;
+        yield return new WaitUntil(() => _IsDisplayed || (timeout >= 0f && Time.time >= endTime));
+    }
+
+    public IEnumerator WaitUntilHidden(float timeout = -1f)
+    {
+        float endTime = Time.time + timeout;
+        yield return new WaitUntil(() => _IsHidden || (timeout >= 0f && Time.time >= endTime));
     }
 
     public void SetState(bool display)
